When the lobby scene starts, it only understands a boxed ShowType in the scene data. Any other value, such as the type's name written as a string, throws when the lobby opens. The lobby should also accept the name, for example "LevelList", so that debug tools and data-driven scene switches can choose the view. A value it does not recognise should open the normal lobby instead of throwing.

Today OnSceneStart reads the show type twice, each time with an unboxing cast, `(ShowType)data.data`. The comment above it warns that anything other than a boxed ShowType makes that cast throw. So a caller holding only text cannot pick a view. Text could come from a debug menu, a saved setting or a config entry. It would have to convert the text itself, and one wrong value aborts the scene start before the lobby window appears. The game's own listeners pass the enum directly: one passes LevelList and the guide passes GameMatch. Those paths must behave exactly as they do now.

I want a single private resolver that turns SceneContextData into a ShowType once, and the two checks then compare against that local. The other approach the code suggests is to add string comparisons next to each cast. That would duplicate the parsing in both conditions and keep the throwing cast. A resolver also removes the repeated null checks. For a string it uses System.Enum.IsDefined before System.Enum.Parse, so an unknown name never throws. I fully qualify System.Enum because the file has no using System. The comment about the throwing cast becomes false, so I rewrite it. I keep the part about the early return on the LevelList path.

Edge cases. Null data or null data.data still means Normal. A boxed ShowType is returned unchanged. A string must match a member name exactly, since IsDefined is case-sensitive, so "levellist" falls back to Normal. Any other object, such as a boxed long, now opens the normal lobby instead of throwing InvalidCastException. A boxed int, which the unboxing cast accepted as a ShowType, now also opens the normal lobby, and that is a change a caller could notice. Tests should cover each of these cases and check that the GameMatch window still opens on top of the lobby window.

Two examples. With data.data set to the string "LevelList", the present lines throw on the first cast. The new lines show LevelListProp and LevelListWindow and return. With data.data set to a boxed ShowType.GameMatch, both versions show LobbyWindow, cross-fade to BGM_Lobby, and open GameMatchWindow with mode set to GlobalData.PvPGuideMode.

@@ -37,9 +37,9 @@
 		protected override void OnSceneStart(SceneContextData data)
 		{
 			base.OnSceneStart(data);
-			// data.data must be a boxed ShowType, or the unboxing cast throws. The LevelList path
-			// returns early, so the lobby window and lobby music are skipped.
-			if (data != null && data.data != null && (ShowType)data.data == ShowType.LevelList)
+			// The LevelList path returns early, so the lobby window and lobby music are skipped.
+			ShowType showType = _GetShowType(data);
+			if (showType == ShowType.LevelList)
 			{
 				MonoSingleton<UIManager>.Instance.ShowWindow<LevelListProp>(null);
 				MonoSingleton<UIManager>.Instance.ShowWindow<LevelListWindow>(null);
@@ -48,7 +48,7 @@
 			MonoSingleton<UIManager>.Instance.ShowWindow<LobbyWindow>(null);
 			UnitySingleton<SoundManager>.Instance.CrossFadeBGM(SoundDefine.BGM_Lobby, 0.25f, 0.25f, 1f);
 			// GameMatch opens the match window on top of the lobby window that is already shown.
-			if (data != null && data.data != null && (ShowType)data.data == ShowType.GameMatch)
+			if (showType == ShowType.GameMatch)
 			{
 				UIWindowContextData contextData = new UIWindowContextData();
 				contextData["mode"] = GlobalData.PvPGuideMode;
@@ -101,5 +101,26 @@
 				UnitySingleton<SoundManager>.Instance.CrossFadeBGM(SoundDefine.BGM_Lobby, 0.25f, 0.25f, 1f);
 			}
 		}
+
+		/// <summary>
+		/// Accepts a boxed ShowType or its name as a string. Anything else means Normal.
+		/// </summary>
+		private static ShowType _GetShowType(SceneContextData data)
+		{
+			if (data == null || data.data == null)
+			{
+				return ShowType.Normal;
+			}
+			if (data.data is ShowType)
+			{
+				return (ShowType)data.data;
+			}
+			string name = data.data as string;
+			if (name != null && System.Enum.IsDefined(typeof(ShowType), name))
+			{
+				return (ShowType)System.Enum.Parse(typeof(ShowType), name);
+			}
+			return ShowType.Normal;
+		}
 	}
 }
